The INSERT script does not always put back the data it was made from. Numbers are written in the format of the machine's regional settings, so on a system that uses a decimal comma, 12.5 comes out as 12,5 and splits into two values. float values are rounded to 15 digits. Dates come out in the local display format, which is ambiguous and drops the milliseconds. Binary columns come out as the text 'System.Byte[]'. Every value in the script should be a literal that SQL Server reads back as the same value, whatever the client's culture.

The values part of each statement is built in two branches, chosen by the column's type name from `fields[i, 1]`. Type names in the numeric list go to the first branch. There a DB null becomes `null`, and `bit` becomes 1 or 0. Every other number is appended as `insertstr + myrow[i] + ","`. That implicit ToString uses the current thread culture, and the comment above it says so. All other types go to the second branch. It writes `null` for DBNull and otherwise wraps `myrow[i].ToString()` in quotes with embedded quotes doubled.

Three kinds of values get through this wrong. First, decimal, numeric, money and smallmoney arrive as System.Decimal, and float as double. Under a culture such as de-DE, a decimal 12.5 prints as "12,5". The statement then reads `values(12,5,'a')`: it has one more value than columns, or it quietly gives wrong values. double's default format also keeps only 15 significant digits, so a float column holding 0.30000000000000004 is written as 0.3. Second, datetime and smalldatetime arrive as DateTime, and their ToString is the local display form. Under zh-CN, 2024-01-05 10:30:15.123 becomes '2024/1/5 10:30:15'. The milliseconds are lost, and how the server reads a slash-separated date depends on its DATEFORMAT and language settings. Third, binary, varbinary and image columns arrive as byte arrays. ToString on a byte array returns the type name, so the script holds 'System.Byte[]', which is not the data at all.

All three come from the same place: each value is turned into text by plain ToString, which was never meant to produce SQL literals. So the fix belongs where each value is turned into text. I will add two small private methods next to `Connect`, one for the numeric branch and one for the other branch, and call them at the two places that append a value today. The column list, the identity skipping through `fields[i, 2]`, the null and bit handling in the numeric branch, and the comma trimming stay exactly as they are.

For numbers, the new method formats double and float with the "R" round-trip format under `CultureInfo.InvariantCulture`. Everything else (decimal and the integer types) goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Round-trip output can use exponent notation such as 1E+20, which SQL Server accepts as a float literal. Invariant decimal output keeps the scale, so 12.50 stays 12.50. Setting `Thread.CurrentThread.CurrentCulture` around the whole loop would be a quicker fix. I prefer not to, because it changes global state for a form that is shown modelessly from the main window, and it still would not fix the 15-digit rounding of doubles.

For the other branch, the method returns `null` for DBNull, as the inline code does today. A byte array becomes `0x` followed by `BitConverter.ToString` with the dashes removed. An empty array gives `0x`, which is a valid empty binary literal. A DateTime becomes a quoted `yyyy-MM-ddTHH:mm:ss.fff` string formatted under the invariant culture. SQL Server reads that ISO 8601 form the same way under every language and DATEFORMAT setting, and it keeps the milliseconds that datetime stores. A smalldatetime also converts from it. Anything else keeps the old behaviour: it is quoted, with `'` doubled, so O'Neil is still written 'O''Neil'. Guids, strings and chars therefore come out as before.

One edge stays as it is. A timestamp column also arrives as a byte array, and it will now be written as a 0x literal instead of 'System.Byte[]'. The server rejects an explicit value for a timestamp column either way. Dropping such columns from the script would be a separate change to how the column list is chosen, so I leave it out.

The culture fix needs `System.Globalization`, so the file gains that using directive. It already calls nothing from System.Text, and `BitConverter` lives in System, so no other import is needed. The bit checks against "True" and "False" stay correct, because Boolean.ToString does not depend on culture.

Some comments need updating so they stay true. The comment before the type test says every other type goes to the quoted branch, which will no longer be quite true for binary values. The comment on the numeric append currently describes current-culture output. The comment in the quoted branch describes quoting alone. All three will be reworded to match the new behaviour.

Here is what changes for a row under de-DE with columns (int id, decimal price, datetime at, varbinary data) holding 1, 12.5, 2024-01-05 10:30:15.123 and {0x01, 0xAB}. Today the values part is `values(1,12,5,'05.01.2024 10:30:15','System.Byte[]')`. After the fix it is `values(1,12.5,'2024-01-05T10:30:15.123',0x01AB)`. A row with a null price and a null data value gives `values(1,null,'2024-01-05T10:30:15.123',null)` both now and after the fix, because the null paths do not change.

A test should run the form with the thread culture set to de-DE against a table that has decimal, float, datetime and varbinary columns. It should then check that the script holds 12.5, the full round-trip digits of the float, the ISO date with milliseconds, and a 0x literal. A second case should confirm that a text value containing a quote is still doubled and that null values are still written as null.

@@ -14,6 +14,7 @@
 using System.IO;//将文件数据读入内存
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;//按固定格式写出数字和日期
 namespace sqlserver0529
 {
     /// <summary>
@@ -52,6 +53,48 @@
                 insert_Grid.DataSource = ds.Tables["test"].DefaultView;
             }
             sconn.Close();
+        }
+        /// <summary>
+        /// 数值字段写成脚本字面量，不受当前区域设置影响
+        /// </summary>
+        private string NumberLiteral(object value)
+        {
+            // float and real come back as double and float; "R" keeps every digit, so
+            // 0.30000000000000004 is not rounded to 0.3.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // decimal, numeric, money and the integer types, always with a decimal point.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 非数值字段写成脚本字面量
+        /// </summary>
+        private string ValueLiteral(object value)
+        {
+            if (value is DBNull)
+            {
+                return "null";
+            }
+            // binary, varbinary and image come back as byte arrays and are written as 0x hex,
+            // for example 0x01AB.
+            if (value is byte[])
+            {
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            // datetime and smalldatetime use the ISO 8601 form, which SQL Server reads the
+            // same under every language and DATEFORMAT setting, milliseconds included.
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            // Text is quoted with embedded quotes doubled, so O'Neil becomes 'O''Neil'.
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
         /// <summary>
         /// 构造方法
@@ -259,7 +302,8 @@
                         for (int i = 0; i < data_view.Table.Columns.Count; i++)
                         {
                             // Values of these type names are written without quotes; all other
-                            // types fall to the quoted branch.
+                            // types fall to the second branch, which quotes text and dates and
+                            // writes binary values as 0x literals.
                             if (fields[i, 1].Trim() == "int" || fields[i, 1].Trim() == "decimal" || fields[i, 1].Trim() == "numeric" || fields[i, 1].Trim() == "bigint" || fields[i, 1].Trim() == "bit" || fields[i, 1].Trim() == "float" || fields[i, 1].Trim() == "money" || fields[i, 1].Trim() == "tinyint" || fields[i, 1].Trim() == "smallint" || fields[i, 1].Trim() == "real" || fields[i, 1].Trim() == "smallmoney")
                             {
                                 if (fields[i, 2].Trim() != "1")
@@ -280,9 +324,9 @@
                                     }
                                     else
                                     {
-                                        // Other numbers are written as their ToString text under
-                                        // the current culture.
-                                        insertstr = insertstr + myrow[i] + ",";
+                                        // Other numbers are written under the invariant culture,
+                                        // so 12.5 stays 12.5 and never becomes 12,5.
+                                        insertstr = insertstr + NumberLiteral(myrow[i]) + ",";
                                     }
                                 }
                             }
@@ -292,9 +336,10 @@
                                 // line up with the column list.
                                 if (fields[i, 2].Trim() != "1")
                                 {
-                                    // Every other type is quoted, with embedded quotes doubled.
-                                    // For example, O'Neil becomes 'O''Neil'. A DB null is null.
-                                    insertstr = insertstr + (myrow[i] is DBNull ? "null," : "'" + myrow[i].ToString().Replace("'", "''") + "',");
+                                    // Text is quoted with embedded quotes doubled, so O'Neil
+                                    // becomes 'O''Neil'; dates and binary values get fixed
+                                    // forms. A DB null is null.
+                                    insertstr = insertstr + ValueLiteral(myrow[i]) + ",";
                                 }
                             }
                         }
